The comment ticker in the bottom menu bar loses comments the player never gets to read. Turning the ticker off only hides it: the list keeps counting down, so comments are used up unseen. Changing scene, or setting the bar up again, cuts the comment on display short and jumps to the next. If the list is still empty when the bar starts, the saved "off" setting is ignored and the ticker appears once comments arrive. Each comment should get its full five seconds on display, across hiding and scene changes, and the saved setting should always apply.

The ticker is a coroutine, CrNextSoliloquy, that walks SoliloquyList from a static index down to 0. For each entry it advances the label ring, writes the comment, centers on the label, decrements the index and waits on a WaitForSeconds of 5.0f. That wait is the only notion of time the ticker has, and it knows nothing about whether anybody can see the labels.

Hiding is done in SoliloquyEnable, which only calls SetActive on the wrap content's GameObject. The coroutine is started on the UIMenuBar component, not on the wrap content, so hiding the labels does not stop it. Take four entries, with index 3 first on display at second 0. Today index 2 comes at second 5, index 1 at 10, index 0 at 15, and the loop ends at 20. A player who turns the ticker off at second 2 and on again at second 22 finds index 0 sitting there and a finished rotation; indices 2 and 1 go by entirely unseen.

The second loss comes from the restart in Start. When a rotation is still running, Start stops it and starts a new one from the current index. By then the index is already decremented for the comment being shown, so the new coroutine goes straight to the next entry after one frame. With the same four entries, a scene change at second 2 gives index 3 about two seconds of display and puts index 2 on the new bar. The present box window also calls Start on an existing bar, so the same jump happens there without any scene change.

The third gap is the early return in Start. With no rotation running and an empty SoliloquyList, the method leaves before it reaches the line that applies Config_Soliloquy. If the saved value is false, the wrap content stays as the prefab has it, probably active. When the list arrives later, SetSoliloquyLog_All starts the rotation and the player sees a ticker they switched off. This belongs with the other two, because holding the ticker while it is off is only right if "off" is actually applied.

All of this comes down to missing state: the ticker remembers which entry is next, but not which comment is on display or how much of its time is left. I add both as static fields next to the index, since the index and the coroutine handle are already static precisely so that progress survives a rebuilt bar. The time left is counted down frame by frame with Time.deltaTime, and only in frames where the wrap content is active. Time.deltaTime is scaled in the same way as WaitForSeconds, so an uninterrupted comment still gets five seconds, give or take a frame.

I store the text of the comment rather than its index. UpdateSoliloquy swaps SoliloquyList before it looks for a bar, so by the time a new bar resumes, an old index may point at a different comment or past the end. The text is exactly what the player was reading, and it cannot go stale in that way.

Another option is to stop the coroutine in SoliloquyEnable(false) and start it again on true. That fits badly with the handle, because a null _crNextSoliloquy already means "nothing is rotating, show the current entry statically". A list with one pending entry and a finished list carried to a new bar both have index 0, so I would need a further flag to tell them apart. Keeping the coroutine alive but idle leaves the meaning of the handle alone, and an idle loop that yields null each frame costs almost nothing.

I also keep the waiting inline instead of moving it into its own coroutine. StopCoroutine is called on the outer handle, and a nested coroutine started with StartCoroutine would carry on counting after the outer one is stopped. Two of them could then eat the same static time left. For the visibility test I read activeSelf from the wrap content, so there is no second boolean to drift away from what SoliloquyEnable last set.

On resume, Start writes the stored text into the current label immediately, before the coroutine's first yield, so a rebuilt bar does not begin blank. On a bar whose Start is called again, that label already holds the same text, so nothing visibly changes. With the scene change at second 2, the new bar shows index 3 for roughly three more seconds and then moves to index 2. With the ticker off from second 2 to second 22, index 3 is still there at 22 and index 2 follows at about 25.

A fresh list has to behave as it does now: SetSoliloquyLog_All resets the index to the last entry and the newest comment appears right away. Left alone, the time remaining on the old comment would delay it, so that method clears the display state along with the index. If the ticker is off at that moment, the rotation starts but holds, and the newest comment is the first one shown when the player turns it on. OnDestroy clears the state as well when the index is negative, because it ends the rotation there and the next bar shows entry 0 with no countdown.

Holding has one side effect to deal with. A pending index can now wait for as long as the ticker stays off, which gives UpdateSoliloquy far more opportunity to store a shorter or empty list; an empty one does not restart the rotation. Reading the old index would then throw. So after the hold and before each step I bring the index down to the last valid entry, which is -1 for an empty list, and the loop ends normally in that case. For a list that has not shrunk this changes nothing.

When the ticker becomes visible with a new comment pending, I wait one extra frame before centering. UICenterOnChild probably needs its own start-up after the object is activated for the first time, and a CenterOn call in the same frame might do nothing. One frame is not noticeable, and the wait at the top of the coroutine already follows the same pattern.

In Start, the empty list simply skips the static text, and the setting line is always reached afterwards. Its position after StartCoroutine is safe, because the coroutine yields once before it looks at visibility. The static display for a list with no running rotation stays as it is, with the same index check.

Tests should pin down four things in play mode. Hiding in mid-comment and showing again later keeps the same text and uses only the time left. Running Start a second time during a rotation does not change the label before that time is up. An empty list with the saved setting false leaves the wrap content inactive, and a list arriving afterwards sets the index to its last entry and does not move it from there until the ticker is enabled. A new list during a comment replaces it at once, without waiting out the old one. A hold followed by an empty list ending quietly is a useful fifth case.

@@ -1,11 +1,12 @@
 /*
  * Drives the fixed bottom menu bar: scene buttons, lock overlays on shop and multi, notification
  * dots, and a ticker that cycles comments through three labels. Ticker progress lives in static
- * fields (the list, the current index and the running coroutine), so it carries over when the bar
- * is rebuilt in a new scene. Static entry points find the live bar by its MenuBar tag and forward
- * to instance methods. With no tagged bar they return, though UpdateSoliloquy still stores the
- * list first. The ticker walks the list from its last entry down to index 0, one entry every five
- * seconds.
+ * fields (the list, the current index, the comment on display with its time left, and the running
+ * coroutine), so it carries over when the bar is rebuilt in a new scene. Static entry points find
+ * the live bar by its MenuBar tag and forward to instance methods. With no tagged bar they return,
+ * though UpdateSoliloquy still stores the list first. The ticker walks the list from its last entry
+ * down to index 0 and gives every entry five seconds on display; time during which the ticker is
+ * hidden does not count.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,20 @@
     /// <summary>書き込みインデックス</summary>
     private static int _soliloquyListIndex = 0;
 
+    /// <summary>
+    /// Seconds each comment stays on display, counted only while the ticker is shown.
+    /// </summary>
+    private static readonly float SOLILOQUY_SHOW_SEC = 5.0f;
+    /// <summary>
+    /// Comment on display. The text is kept rather than its index, because the list can be replaced
+    /// before the next bar picks the comment up again.
+    /// </summary>
+    private static string _soliloquyShowingText = "";
+    /// <summary>
+    /// Display time left for the comment above; zero or less when the next entry is due.
+    /// </summary>
+    private static float _soliloquyRemainSec = 0.0f;
+
     public static List<ApiDef.bbs_commentData> SoliloquyList = new List<ApiDef.bbs_commentData>();
 
 
@@ -141,26 +156,24 @@
             if (_crNextSoliloquy != null)
             {
                 // A rotation left running by an earlier bar is stopped and restarted here, so it
-                // drives this bar's labels from the current index.
+                // drives this bar's labels. A comment that still has display time left is put back
+                // first; the restarted rotation waits out that time before moving on.
                 StopCoroutine(_crNextSoliloquy);
+                if (_soliloquyRemainSec > 0.0f)
+                {
+                    _soliloquyLabels[_labelIndex].text = _soliloquyShowingText;
+                }
                 _crNextSoliloquy = StartCoroutine(CrNextSoliloquy());
             }
-            else
-            {
-                if (SoliloquyList.Count == 0)
-                {
-                    // An empty list returns before the saved ticker setting below is applied.
-                    return;
-                }
-                if (_soliloquyListIndex >= 0)
-                {
-                    // No rotation is running, so the entry at the current index is shown
-                    // statically in the current label.
-                    _soliloquyLabels[_labelIndex].text = SoliloquyList[_soliloquyListIndex].comment;
-                }
-            }
-        }
-
+            else if (SoliloquyList.Count > 0 && _soliloquyListIndex >= 0)
+            {
+                // No rotation is running, so the entry at the current index is shown statically in
+                // the current label.
+                _soliloquyLabels[_labelIndex].text = SoliloquyList[_soliloquyListIndex].comment;
+            }
+        }
+
+        // Applied even while the list is empty, so a list that arrives later respects the setting.
         SoliloquyEnable(PlayerPrefsMgr.GetBool(PlayerPrefsMgr.eKey.Config_Soliloquy, true));
     }
 
@@ -177,6 +190,8 @@
         if (_soliloquyListIndex < 0)
         {
             _soliloquyListIndex = 0;
+            // The next bar shows entry 0 without a countdown, so no display time is carried over.
+            ClearSoliloquyShowing();
             if (_crNextSoliloquy != null)
             {
                 StopCoroutine(_crNextSoliloquy);
@@ -285,30 +300,82 @@
     /// <returns></returns>
     IEnumerator CrNextSoliloquy()
     {
-        WaitForSeconds wfs = new WaitForSeconds(5.0f);
-
         yield return null;
 
         _soliloquyLabels[0].RemoveAnchors();
         _soliloquyLabels[1].RemoveAnchors();
         _soliloquyLabels[2].RemoveAnchors();
 
-        while (_soliloquyListIndex >= 0)
-        {
-            // Writes into the next label of the ring and centers on it; for example, with four
-            // entries the index shows 3, 2, 1 and 0 across four steps, then the loop exits at -1
-            // and clears the handle.
-            _labelIndex = (_labelIndex + 1) % LABEL_NUM;
-            _soliloquyLabels[_labelIndex].text = SoliloquyList[_soliloquyListIndex].comment;
-           _center.CenterOn(_center.transform.GetChild(_labelIndex));
-
-            _soliloquyListIndex--;
-
-            // wfs is created once and reused for every five-second wait.
-            yield return wfs;
+        // For example, with four entries the index shows 3, 2, 1 and 0 across four steps, then the
+        // loop exits at -1 and clears the handle.
+        while (true)
+        {
+            // Waits out the comment on display, including one taken over from an earlier bar.
+            // Frames in which the ticker is hidden do not use up its time.
+            while (_soliloquyRemainSec > 0.0f)
+            {
+                yield return null;
+                if (IsSoliloquyShown)
+                {
+                    _soliloquyRemainSec -= Time.deltaTime;
+                }
+            }
+
+            // The next entry is held back until the ticker is shown again.
+            if (!IsSoliloquyShown)
+            {
+                while (!IsSoliloquyShown)
+                {
+                    yield return null;
+                }
+                // One more frame, so the reactivated wrap content is ready to be centered.
+                yield return null;
+            }
+
+            // The list may have been replaced by a shorter or empty one during the wait.
+            _soliloquyListIndex = Mathf.Min(_soliloquyListIndex, SoliloquyList.Count - 1);
+            if (_soliloquyListIndex < 0)
+            {
+                break;
+            }
+
+            ShowNextSoliloquy();
         }
 
         _crNextSoliloquy = null;
+    }
+
+    /// <summary>
+    /// True while the ticker is switched on.
+    /// </summary>
+    private bool IsSoliloquyShown
+    {
+        get { return _wrapcontentTF.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// Writes the entry at the current index into the next label of the ring, centers on it and
+    /// starts its display time.
+    /// </summary>
+    private void ShowNextSoliloquy()
+    {
+        _soliloquyShowingText = SoliloquyList[_soliloquyListIndex].comment;
+        _soliloquyRemainSec = SOLILOQUY_SHOW_SEC;
+
+        _labelIndex = (_labelIndex + 1) % LABEL_NUM;
+        _soliloquyLabels[_labelIndex].text = _soliloquyShowingText;
+        _center.CenterOn(_center.transform.GetChild(_labelIndex));
+
+        _soliloquyListIndex--;
+    }
+
+    /// <summary>
+    /// Forgets the comment on display and its remaining time.
+    /// </summary>
+    private static void ClearSoliloquyShowing()
+    {
+        _soliloquyShowingText = "";
+        _soliloquyRemainSec = 0.0f;
     }
 
     /// <summary>
@@ -338,6 +405,8 @@
             // Restarts the countdown from the newest end of the list and lets an open log window
             // offer its update button.
             _soliloquyListIndex = SoliloquyList.Count - 1;
+            // The newest comment does not wait for the one on display to use up its time.
+            ClearSoliloquyShowing();
             _crNextSoliloquy = StartCoroutine(CrNextSoliloquy());
 
             if (_logWdwObj != null)
@@ -390,7 +459,8 @@
 
     void SoliloquyEnable(bool enabled)
     {
-        // Hides or shows the whole ticker; this needs the wrap content found in Awake.
+        // Hides or shows the whole ticker; this needs the wrap content found in Awake. A running
+        // rotation holds while it is hidden and goes on from the same comment once shown again.
         _wrapcontentTF.gameObject.SetActive(enabled);
     }
 }
